The tests mostly check that a control takes effect and never that it can be taken back. Nobody checks that the volume slider can be raised again, or that turning Low back on clears High and saves the lower level. A back-and-forth walk or turn is never checked to return to the start, and looking up is never checked to stop at the top. The tests also skip whether a message is really hidden after its wait, and whether play works normally after a pause ends. The reverse direction of each control should be pinned down too, so a one-way regression cannot pass.

Almost every test here drives a control in one direction and then stops. The menu test sets the volume slider to 0.5 and checks -6.02 dB. It turns Low and then High on, and then asks SetQuality for 6. `WalkingAndLooking` walks forward and turns right and down. The pause test presses Escape, checks that input is ignored, and presses Escape again to resume. The exit and key tests check that a message appears. None of them checks the return trip. A control that works once and then sticks, or a clamp that works only at one end, would still pass.

The gap I want to close is therefore the reverse direction of the controls these tests already use. Each new check should rest on something the file already shows: a formula in a comment, a speed the file itself derives, a wait a comment says lets a message hide, or a flag the file already reads.

For the menu, the comment says -6.02 dB is 20·log10(0.5), so the slider maps to decibels by 20·log10. A slider value of 1 then gives 20·log10(1) = 0 dB. I will set the volume to 1 and read `MasterVolume` back into the same `volume` variable, reusing `out volume` instead of declaring a new one. In the same command batch I turn Low on again. The existing comment says that turning Low then High on leaves only High set, so turning Low on after High should leave low true and medium and high false. Low should also apply a quality level below the 5 that High applies. The requested 6 has left the saved preference at 6. After Low, the preference should equal the active level again, because a toggle saves the level it sets. These checks cover the reverse of both halves of that test: volume going up, and the toggle group going back down.

For movement I add a new test instead of stretching `WalkingAndLooking`. That test's later assertions depend on the turns accumulated before them, and inserting more turns there would move its targets. The new test walks forward for half a second and then holds Vertical at -1 for another half second. The exit test already uses -1 to back out. The existing comment derives 12 units a second from z 0 to z 6, so forward then back should end at "(0.00, 1.00, 0.00)". I compare the position string the same way the existing test does, so the formatting matches.

Next the new test turns Mouse X by 90 and then by -90. Per the `Turn` helper, ±0.5 on the axis is one degree a frame, and the wait is |degrees|/50 seconds. So 90 degrees is 1.8 seconds, or 90 frames of 0.02 each. Ninety frames right and ninety frames left should cancel. Floating-point accumulation, though, can leave a yaw of 359.99 instead of 0, and `localEulerAngles` always reports angles in 0 to 360. A plain comparison of 0 against 359.99 within 0.01 would fail even though the view is level. I therefore need a small helper that reads an euler angle as signed degrees: anything above 180 has 360 subtracted. With it, 359.99 reads as -0.01 and 0.004 stays 0.004, and both pass a 0.01 tolerance against 0.

I considered reaching for an engine angle utility. This file calls nothing of the sort today, and the command-driven engine behind `Program.Run` may not offer it. A one-line static helper next to `Turn` and `One`, in the same expression-bodied style, keeps the file self-contained. It takes a float, since that is what `localEulerAngles` components are, and returns a double to match the `Assert.Equal` overload with a precision argument that the file already uses.

Pitch is where the clamp matters. The existing test checks that a 120 degree downward turn stops at 90, and its comment says so. Nothing checks the upward end. In the new test the pitch starts at 0. A 120 degree upward turn (Mouse Y at +0.5 for 2.4 seconds) should stop at -90, which `localEulerAngles.x` reports as 270. Through the signed helper that reads -90, which is clearer in the assertion than 270. Without the clamp the view would reach -120, read as 240. That is unsigned 240, signed -120, and the check would fail. A further 90 degree downward turn from the top should then level the view, giving a signed pitch of 0 within 0.01. That pins down that the clamp does not leave the stored pitch beyond -90. If it kept accumulating to -120, 90 degrees down would give -30, not 0.

The key test's comment says the 5.1 second wait "lets it hide", but the test never checks that the missing-key message is gone before it turns back. I add `Assert.False(Shown("missingKeyUI"))` right after that wait. This also makes the later `Assert.True(Shown("missingKeyUI"))` after the third click meaningful. Today that later assertion would pass even if the first message had never hidden.

The exit test has the same weakness in a sharper form. It waits 5.1 seconds, backs out, walks back in, and only then checks that `endUI` is hidden. If the message never hid at all, the final assertion would fail. But a message that hides late, after the walk back, would still pass. I split the first `Run` so the wait happens alone and assert `endUI` is hidden right then. The backing-out and re-entry follow unchanged, along with the existing final assertion. The comment above still describes this correctly.

The pause test checks the paused state and the resumed lock state, but not that play is usable afterwards. After resume I walk forward for half a second again. The body was shown to stay at "(0.00, 1.00, 0.00)" while paused, so resumed movement at 12 units a second should reach "(0.00, 1.00, 6.00)", the same as in `WalkingAndLooking`. I also press KeypadPlus once and KeypadMinus twice after resuming. The test name says the sensitivity keys work until Escape resumes, so after resume `mouseSensitivity` should stay at the 125 set while paused. If the keys still worked, it would end one step below 125.

Then I pause a second time with a 0.2 second wait, the same wait the first pause used before its alpha of 1 was checked. The cursor should be `None`, the canvas alpha 1 and `Main._instance.pause` true, the counterpart of the false that resume shows. One more Escape should return to locked, alpha 0 and false. This catches a pause toggle that only works once.

None of this loosens an existing assertion. Every current check keeps its values and its place in its sequence. The exit test's commands still run in the same order; only an assertion sits between them. The key test gains one assertion without any new input. The menu test's extra commands come after its last existing check, so the earlier expected values are unaffected. The pause test's additions come after its final existing assertion.

To sum up the concrete expectations: slider 1 gives 0 dB where 0.5 gave -6.02. The forward-then-back walk ends at z 0.00. The upward turn signs as -90 where an unclamped view would sign as -120. After resuming, the keypad keys leave sensitivity at 125 and half a second forward reaches z 6.00.

@@ -39,6 +39,12 @@
     static void Turn(string axis, int degrees) => Run($"axis {axis} {Math.Sign(degrees) * 0.5}", $"wait {Math.Abs(degrees) / 50.0}", $"axis {axis} 0");
 
     /// <summary>
+    /// Reads an euler angle as signed degrees in (-180, 180], so a view turned back to zero that
+    /// reads 359.99 compares as -0.01 and a pitch of 270 compares as -90.
+    /// </summary>
+    static double Signed(float degrees) => degrees > 180 ? degrees - 360 : degrees;
+
+    /// <summary>
     /// Inactive objects are included. If none exist, indexing throws.
     /// </summary>
     static T One<T>() where T : Component => Object.FindObjectsOfType<T>(true)[0];
@@ -65,6 +71,14 @@
         Run("call Menu SetQuality 6");
         // The saved preference follows the requested 6 while the active level stays at 5.
         Assert.Equal((5, 6), (QualitySettings.GetQualityLevel(), PlayerPrefs.GetInt("QualitySettingPreference")));
+        // Raising the slider to 1 brings the level back up to 20·log10(1) = 0 dB. Turning Low on
+        // again clears High, applies a lower level than 5 and saves that level in place of the 6.
+        Run("call Volume value 1", "call Low isOn true");
+        menu.audioMixer.GetFloat("MasterVolume", out volume);
+        Assert.Equal(0, volume, 0.01);
+        Assert.Equal((true, false, false), (menu.low.isOn, menu.medium.isOn, menu.high.isOn));
+        Assert.True(QualitySettings.GetQualityLevel() < 5);
+        Assert.Equal(QualitySettings.GetQualityLevel(), PlayerPrefs.GetInt("QualitySettingPreference"));
     }
 
     [Fact]
@@ -113,6 +127,26 @@
     }
 
     [Fact]
+    public void WalkingBackAndTurningBackReturnToTheStart()
+    {
+        Play();
+        var look = One<MouseLook>();
+        Run("axis Vertical 1", "wait 0.5", "axis Vertical -1", "wait 0.5", "axis Vertical 0");
+        // At 12 units a second each way, half a second forward and half a second back end where
+        // the body started.
+        Assert.Equal("(0.00, 1.00, 0.00)", look.playerBody.position.ToString());
+        Turn("Mouse X", 90);
+        Turn("Mouse X", -90);
+        Assert.Equal(0, Signed(look.playerBody.localEulerAngles.y), 0.01);
+        // A 120 degree upward turn must stop at -90, which the angle reports as 270.
+        Turn("Mouse Y", 120);
+        Assert.Equal(-90, Signed(look.transform.localEulerAngles.x), 0.01);
+        // From the top, 90 degrees down levels the view again, so the pitch did not go past -90.
+        Turn("Mouse Y", -90);
+        Assert.Equal(0, Signed(look.transform.localEulerAngles.x), 0.01);
+    }
+
+    [Fact]
     public void KeysOpenOnlyTheirOwnDoors()
     {
         Play();
@@ -123,6 +157,7 @@
         Run("click");
         Assert.True(Shown("missingKeyUI"));
         Run("wait 5.1");
+        Assert.False(Shown("missingKeyUI"));
         Turn("Mouse X", -90);
         Run("click");
         Assert.False(Object.FindObjectsOfType<Key>(true).Single(k => k.keyIndex == 1).gameObject.activeSelf);
@@ -170,6 +205,16 @@
         Assert.False(Shown("orangeKeyUI"));
         Run("axis Vertical 0", "axis Mouse X 0", "key Escape");
         Assert.Equal((CursorLockMode.Locked, 0f, false), (Cursor.lockState, pauseCanvas.alpha, global::Main._instance.pause));
+        // Once resumed, held input moves the body again at 12 units a second, and the keypad keys
+        // no longer change the sensitivity.
+        Run("axis Vertical 1", "wait 0.5", "axis Vertical 0", "key KeypadPlus", "key KeypadMinus", "key KeypadMinus");
+        Assert.Equal("(0.00, 1.00, 6.00)", look.playerBody.position.ToString());
+        Assert.Equal(125f, look.mouseSensitivity);
+        // Pausing a second time works like the first, and resuming again locks the cursor.
+        Run("key Escape", "wait 0.2");
+        Assert.Equal((CursorLockMode.None, 1f, true), (Cursor.lockState, pauseCanvas.alpha, global::Main._instance.pause));
+        Run("key Escape");
+        Assert.Equal((CursorLockMode.Locked, 0f, false), (Cursor.lockState, pauseCanvas.alpha, global::Main._instance.pause));
     }
 
     [Fact]
@@ -180,7 +225,9 @@
         Assert.True(Shown("endUI"));
         // After the message hides, backing out and walking in again must not show it a second
         // time.
-        Run("wait 5.1", "axis Vertical -1", "wait 1", "axis Vertical 1", "wait 1");
+        Run("wait 5.1");
+        Assert.False(Shown("endUI"));
+        Run("axis Vertical -1", "wait 1", "axis Vertical 1", "wait 1");
         Assert.False(Shown("endUI"));
     }
 
